A caller can say which button should be the default when showing a message, but the choice only counts for Yes/No dialogs. Ask for the second button on OK/Cancel, Retry/Cancel, Yes/No/Cancel or Abort/Retry/Ignore and the request is silently dropped, so a risky confirmation cannot be made to default to the careful answer. Make a request for the second button count on all of these. The OK/Cancel and Yes/No/Cancel helpers should also let callers choose both icon and default button. Dialogs that do not ask for the second button must behave as they do today.

The default button is a parameter of the general ShowMessage overloads, so a caller reasonably believes it does something. In the method that builds the DialogException, though, it is read in exactly one situation: when buttons equals MessageBoxButtons.YesNo. There the dialog gets Button2 if Button2 is asked for and Button1 otherwise. For every other button set the parameter is accepted and then never looked at again, with no exception and no hint in the documentation.

That matters because the default button is what a stray Enter or space bar usually triggers. A confirmation such as "Delete this camera?" with OK and Cancel is precisely where a caller wants Cancel to be the default. Today they can write that request, it compiles, and the dialog opens with whatever default it has on its own. A parameter that silently does nothing is worse than a missing one, since the calling code reads as if the protection were in place.

A concrete case makes the gap plain. With MessageBoxButtons.OKCancel and MessageBoxDefaultButton.Button2, the present condition compares OKCancel with YesNo, finds them different, and leaves DefaultButton untouched. Under the new code the same pair reaches the case shared by the sets with more than one button, the inner test on Button2 succeeds, and DefaultButton becomes DialogExceptionDefaultButton.Button2. In an OK/Cancel dialog that should be Cancel.

A second case shows what has to stay put. With MessageBoxButtons.YesNo and Button2 the present lines set Button2, and with YesNo and Button1 they set Button1. The new switch keeps that same conditional expression in its own YesNo case, so both results are identical. Even the odd request of Button3 on a Yes/No dialog still ends up as Button1, as it does now.

The tempting simplification is to drop the condition and assign DefaultButton for every set. I decide against it, because that would also assign Button1 explicitly where nothing is assigned today. Button1 is what a caller passes when they have no opinion, and I do not know from here that the dialog's own default is the first button in every set. Assigning only when Button2 is requested keeps those callers on exactly the path they are on now.

This leaves a small asymmetry: Yes/No always has its default set, and the other sets only when the second button is asked for. I would rather keep the asymmetry and explain it in a comment than smooth it away and risk moving the focus in dialogs nobody asked to change. If the dialog's own default turns out to be the first button everywhere, the two cases can be merged later without any visible effect.

Button3 deserves a deliberate decision. On Yes/No/Cancel it would mean Cancel, and on Abort/Retry/Ignore it would mean Ignore. The existing assignment only uses Button1 and Button2 of DialogExceptionDefaultButton, and whether that enumeration has a third value still has to be checked. I leave such a request as it is today, with the dialog choosing, and state it in the parameter documentation so that the limit is at least written down instead of hidden.

A plain OK dialog has no second button, so Button2 there must not be forwarded; I have no idea what the dialog would do with a default that points at nothing. The switch has no case for OK, and none for an undefined MessageBoxButtons value either, so both fall through without touching DefaultButton. I name the four multi-button sets explicitly instead of testing for "not OK", because then an unexpected value cannot slip into the new behaviour.

Fixing the central method is enough for callers who use the general ShowMessage overloads, but the named helpers are the convenient way in. The OK/Cancel helper that takes an icon passes only caption, message, buttons, icon and owner on, and the Yes/No/Cancel one has the same shape. Neither has a place to state a default button, so a caller would have to give up the helper to benefit. Each therefore gets a sibling that also takes the default button.

I add just one sibling per helper, with the icon before the default button and the owner last. A shorter form that replaced the icon with a default button would have the same number of parameters as the existing icon form, and the two would differ only in an enum type. A call passing a literal 0 for the icon would then become ambiguous, since 0 converts to either enum. Five parameters avoid that, at the small price that the caller always names an icon.

Inside the new helpers the order flips, because the general ShowMessage overload takes the default button before the icon. The two parameters are different enum types, so an accidental swap would fail to compile instead of misbehaving. The bodies stay single calls in the same layout as their neighbours, and the decision about what a default button means remains in one place, the switch in the central method.

The documentation has to move along with the behaviour. The parameter text is currently "The requested default button focus." in one overload and "Which button is default" in two others, and none of them says that the value may be ignored. All three now describe the same rule: Button2 applies wherever there is more than one button, any other value gives Yes on Yes/No, and elsewhere it leaves the choice to the dialog.

The visible change for existing code is limited to calls that already pass Button2 with one of the four other multi-button sets. Those dialogs start opening on their second button, which is what the call says it wants, but it is worth looking over such callers once. The login dialog, for one, only shows information and error messages through the helpers and names no default button, so nothing changes for it.

Tests should pin the pairs of button set and default, ideally by inspecting the dialog before it appears; the PreConfigureHandler hook is probably a workable way in, though that needs checking. Button2 should give the second button for OKCancel, RetryCancel, YesNoCancel, AbortRetryIgnore and YesNo. Button1 should set the first button for YesNo and leave the others on the dialog's own default. Button2 with OK should leave the default untouched, and both new helpers should hand through their icon as well as Button2.

@@ -61,7 +61,9 @@
         /// <param name="caption">The caption given to the window.</param>
         /// <param name="ex">The exception Message property will be used in the window</param>
         /// <param name="buttons">The requested message box buttons.</param>
-        /// <param name="defaultButton">The requested default button focus.</param>
+        /// <param name="defaultButton">The requested default button focus. Button2 applies to every
+        /// button set with more than one button. Any other value gives Yes on Yes/No and leaves the
+        /// default to the dialog on the other sets.</param>
         /// <param name="icon">The requested icon.</param>
         /// <param name="owner">A window which owns this dialog instance.</param>
         /// <returns>Returns a <see cref="DialogResult"/> which indicates what button was pressed by the user.</returns>
@@ -82,7 +84,9 @@
         /// <param name="message">The message.</param>
         /// <param name="ex">The ex.</param>
         /// <param name="buttons">The buttons.</param>
-        /// <param name="defaultButton">Which button is default</param>
+        /// <param name="defaultButton">Which button is default. Button2 applies to every button set
+        /// with more than one button. Any other value gives Yes on Yes/No and leaves the default to
+        /// the dialog on the other sets.</param>
         /// <param name="icon">The icon.</param>
         /// <param name="owner">The owner.</param>
         public static DialogResult ShowMessage(string caption, string message,
@@ -145,11 +149,27 @@
             if (!string.IsNullOrEmpty(message))
                 dialogException.Text = message;
             dialogException.MessageLevelDefault = 1;    // Always start in simple mode
-            // Yes/No dialogs get No as their default when Button2 is asked for, otherwise Yes.
-            if (buttons == MessageBoxButtons.YesNo)
-                dialogException.DefaultButton = defaultButton == MessageBoxDefaultButton.Button2
-                    ? DialogExceptionDefaultButton.Button2
-                    : DialogExceptionDefaultButton.Button1;
+            // A single OK button, and any value not listed below, has no second button to choose, so
+            // the requested default is not used there.
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    // Yes/No dialogs get No as their default when Button2 is asked for, otherwise Yes.
+                    dialogException.DefaultButton = defaultButton == MessageBoxDefaultButton.Button2
+                        ? DialogExceptionDefaultButton.Button2
+                        : DialogExceptionDefaultButton.Button1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // Only an explicit wish for the second button is passed on. Button1 is also what
+                    // callers without a preference send, so it leaves the dialog's own default alone,
+                    // and so does Button3.
+                    if (defaultButton == MessageBoxDefaultButton.Button2)
+                        dialogException.DefaultButton = DialogExceptionDefaultButton.Button2;
+                    break;
+            }
 
             // PreConfigureHandler is a static that is read on each call. Setting it affects every
             // later dialog shown through this class, and whatever it holds at call time is passed
@@ -180,7 +200,9 @@
         /// <param name="caption">The caption.</param>
         /// <param name="message">The message.</param>
         /// <param name="buttons">The buttons.</param>
-        /// <param name="defaultButton">Which button is default</param>
+        /// <param name="defaultButton">Which button is default. Button2 applies to every button set
+        /// with more than one button. Any other value gives Yes on Yes/No and leaves the default to
+        /// the dialog on the other sets.</param>
         /// <param name="icon">The icon.</param>
         /// <param name="owner">The owner.</param>
         public static DialogResult ShowMessage(string caption, string message,
@@ -267,6 +289,28 @@
         }
 
         /// <summary>
+        /// Shows an OK/Cancel dialog where the caller also picks the default button, so that a risky
+        /// action can default to Cancel.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">Button2 makes Cancel the default. Any other value leaves the
+        /// default to the dialog.</param>
+        /// <param name="owner">The owner.</param>
+        public static DialogResult ShowMessageOKCancelButton(string caption, string message,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
+            IWin32Window owner)
+        {
+            // ShowMessage takes the default button before the icon.
+            return ShowMessage(caption, message,
+                             MessageBoxButtons.OKCancel,
+                             defaultButton,
+                             icon,
+                             owner);
+        }
+
+        /// <summary>
         /// Shows the specified caption.
         /// </summary>
         /// <param name="caption">The caption.</param>
@@ -476,6 +520,28 @@
             // Shows Yes, No and Cancel with the caller's symbol.
             return ShowMessage(caption, message,
                              MessageBoxButtons.YesNoCancel,
+                             icon,
+                             owner);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No/Cancel dialog where the caller also picks the default button, so that a
+        /// risky action can default to No.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">Button2 makes No the default. Any other value, Button3
+        /// included, leaves the default to the dialog.</param>
+        /// <param name="owner">The owner.</param>
+        public static DialogResult ShowMessageYesNoCancelButtons(string caption, string message,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
+            IWin32Window owner)
+        {
+            // ShowMessage takes the default button before the icon.
+            return ShowMessage(caption, message,
+                             MessageBoxButtons.YesNoCancel,
+                             defaultButton,
                              icon,
                              owner);
         }
